When a file name template is rejected, the validation message often doesn't help the user fix it. Only one forbidden symbol is named, so a template with several has to be corrected and checked again for each one. A forbidden control code such as a tab is printed raw between quotes, where it looks like blank space. When the name is refused for any other reason, the bare system message appears without mentioning the template. The message should name every forbidden symbol in readable form, and otherwise say which template was refused and why. Which templates are accepted must not change.

Validate has three ways to refuse a template, and each one tells the user less than it knows. The first looks for the characters from Path.GetInvalidPathChars, the second for those in DirectoryChars, and the third lets the FileInfo constructor throw. The first two stop at the first hit and format a single character into the message. The third passes e.Message on untouched. Whoever has to correct the template has only this text to go on, so I want it to be complete and legible.

The single-character limit comes from IndexOfAny together with the early return in each check. Take "%server%|%database%:log" on Windows, where the path check sees "a|a:log". Today the answer is "File Name template cannot contain symbol '|'.", and the colon only comes to light once the bar has been fixed and the template is validated again. The new lines answer "File Name template cannot contain symbol '|' or ':'." in one go. The sentence pattern is the same, so a template with one printable offender gets exactly the text it gets now.

Control codes are the worse case. The existing comment says outright that the 0 to 31 range is among the characters being searched for, yet the message puts the character itself between quotes. A template with a tab between two tags, easily picked up by pasting, yields a message with what looks like a gap between the apostrophes. A null character may even cut the text short in some displays. I print such characters as a hexadecimal code, so the tab gives "File Name template cannot contain symbol 0x09." Char.IsControl decides which form is used, and everything else keeps its quotes.

Both checks want the same treatment, so I fold them into one helper that walks the text once and tests each character against the invalid path characters and DirectoryChars together. Keeping two checks and improving each would still hide a colon whenever a bar is present, which is the very problem. The one visible shift is in order: symbols now appear as they occur in the template, so "a:b|c" names the colon first, where today the path check wins and only the bar is named. Reading order is what someone scanning their own input expects.

A repeated symbol should be named only once, or "a:b:c:d" would produce a silly list. The helper reports a character only at the index where it first occurs, which needs no extra collection. Several symbols are joined with " or ", which reads correctly after "cannot contain symbol" and spares me separate singular and plural wordings.

The FileInfo failure needs a different remedy, because the exception says why the name is refused but not what was being checked. A template of nothing but spaces probably ends up here, with a system sentence about a path, while the user was typing a template. I put the template in front of the reason. I use fileName and not file, because file has each tag swapped for a plain letter and would show the user something they never typed. The system's own reason stays at the end, since it is the only place the real cause is stated.

What must not move is the verdict. A template fails the symbol check exactly when it holds at least one character from either set, which is the condition the two separate checks amount to today, and the FileInfo step still runs only after that. Elsewhere the logger assigns a template to Value and then asks GetValue for the file name, and the options start from the default Value. Neither reads the message, and because acceptance is the same, both get what they get now. Any screen that shows the text will simply show the fuller one; code comparing it literally would have to be checked, though I think that unlikely.

Tests should pin the unchanged text for a lone colon, the combined message for a bar and a colon in order of appearance, a repeated symbol named once, and the tab shown as 0x09. The set of invalid path characters depends on the platform, so the bar and tab cases belong to Windows runs. One more test should confirm that a name FileInfo refuses yields a message containing the template as typed, and that a valid template still returns true with an empty message.

@@ -88,7 +88,8 @@
         /// Validate current <see cref=">FileNameTemplate"/> into the <see cref="out"/> string parameter.
         /// </summary>
         /// <param name="fileName"><see cref="FileNameTemplate.Value"/></param>
-        /// <param name="errorMessage"><see cref="Exception.Message"/></param>
+        /// <param name="errorMessage">All forbidden symbols, or the reason why the name is refused;
+        /// empty if the template is valid</param>
         /// <returns>Valid result</returns>
         public bool Validate(string fileName, out string errorMessage)
         {
@@ -107,25 +108,13 @@
 
                 string file = builder.ToString();
 
-                // 0 - 31: ASCII control codes
-                int index = file.IndexOfAny(Path.GetInvalidPathChars());
-                // Only the first offending character is reported, taken from the tag-free string
-                // rather than the original template.
-                if (index > -1)
-                {
-                    errorMessage = string.Format("File Name template cannot contain symbol '{0}'.",
-                                                    file[index]);
-                    return false;
-                }
-
-                // volume separator symbol: ':'
-                index = file.IndexOfAny(DirectoryChars);
-                // DirectoryChars holds only the volume separator, so '\' and '/' are not rejected
-                // by this check.
-                if (index > -1)
-                {
-                    errorMessage = string.Format("File Name template cannot contain symbol '{0}'.",
-                                                    file[index]);
+                // Every offending character is reported, taken from the tag-free string rather
+                // than the original template.
+                string symbols = DescribeForbiddenSymbols(file);
+                if (symbols.Length > 0)
+                {
+                    errorMessage = string.Format("File Name template cannot contain symbol {0}.",
+                                                    symbols);
                     return false;
                 }
 
@@ -138,7 +127,9 @@
                 }
                 catch (Exception e)
                 {
-                    errorMessage = e.Message;
+                    // The original template is quoted, because the checked name has its tags replaced.
+                    errorMessage = string.Format("File Name template '{0}' is not valid: {1}",
+                                                    fileName, e.Message);
                     return false;
                 }
             }
@@ -147,6 +138,37 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Describe each forbidden symbol once, in order of first appearance
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>Symbols joined by "or", empty if there are none</returns>
+        static string DescribeForbiddenSymbols(string text)
+        {
+            // 0 - 31: ASCII control codes, and the volume separator symbol: ':'
+            // DirectoryChars holds only the volume separator, so '\' and '/' are not rejected
+            // by this check.
+            string forbidden = new string(Path.GetInvalidPathChars()) + new string(DirectoryChars);
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (forbidden.IndexOf(ch) > -1 && text.IndexOf(ch) == i)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" or ");
+                    }
+                    // A control code is invisible when printed, so its number is shown instead.
+                    sb.Append(string.Format(Char.IsControl(ch) ? "0x{0:X2}" : "'{1}'", (int)ch, ch));
+                }
+            }
+
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Current [file name|directory name] template value
         /// </summary>
